Points for the LC calibration transform can only be supplied from managed memory today. Callers whose points already sit in an unmanaged buffer must copy them into arrays and back again. Let them transform such a buffer directly, while existing array callers keep working unchanged.

The only declaration of bradadexLCCalibTransPoint takes ptIn and ptOut as ref BradadexPoint2D64f. That suits the wrapper, which passes inPoints.Length with refs to inPoints[0] and outPoints[0]. It does not suit a caller holding a raw address, because safe C# has no direct way to turn an IntPtr into a ref. The corner side of this API is already more flexible: the wrapper hands bradadexLCCalibCalcTransMat a cornersPtr together with a count.

I add a second managed signature over the same native entry point, with IntPtr for both point arguments. The native function already receives addresses, so nothing has to change in the library. A helper that copies the buffer into arrays and calls the ref form would keep the very copying I want to avoid, and unsafe pointer parameters would push an unsafe context onto callers. Overload resolution stays clear, since an argument passed with ref cannot bind to a plain IntPtr parameter, nor the reverse.

Take three points in an unmanaged buffer. Under the present signature the caller copies them into a managed array, passes nPt 3 with refs to the first elements, then copies three results back out. With the new one the caller passes nPt 3 and the two buffer addresses, and the results land in the output buffer. A call with ref inPoints[0] and ref outPoints[0] still binds to the ref form and behaves as it does now.

With raw addresses the runtime cannot check sizes, so the comment has to say that both buffers need room for nPt points and stay valid during the call. Whether ptIn and ptOut may be the same address depends on the native side and still has to be checked, so I promise nothing there. The opening comment should also mention both ways of passing data and who owns the memory. A test should transform the same few points through both forms and expect equal status codes and equal coordinates.

@@ -2,6 +2,9 @@
  * Declares the native entry points for the LC calibration. All of them live in the camera
  * calibration library and work on a handle that bradadexLCCalibCreate fills and
  * bradadexLCCalibRelease clears. Status codes come back as int for the wrapper to cast.
+ *
+ * Corners and points can each be passed by ref from managed memory or as an IntPtr to a
+ * contiguous unmanaged array. Memory behind such a pointer is allocated and freed by the caller.
  */
 using BelreTra.Calibration.CalibrationCommon.Params;
 using BelreTra.Common;
@@ -43,6 +46,20 @@
         [DllImport("CameraCalibration64", EntryPoint = "bradadexLCCalibTransPoint")]
         public static extern int bradadexLCCalibTransPoint(IntPtr handle, int nPt, ref BradadexPoint2D64f ptIn, ref BradadexPoint2D64f ptOut);
 
+        /// <summary>
+        /// Binds the same native entry point, but takes pointers to contiguous unmanaged arrays
+        /// of BradadexPoint2D64f, so points in a native buffer need no copy into managed arrays.
+        /// </summary>
+        /// <param name="handle">Handle filled by bradadexLCCalibCreate.</param>
+        /// <param name="nPt">Number of points, not bytes, to transform.</param>
+        /// <param name="ptIn">First input point; the buffer must hold nPt points.</param>
+        /// <param name="ptOut">First output point; the buffer must have room for nPt points.</param>
+        /// <remarks>
+        /// Sizes are not checked here. Both buffers must stay valid until the call returns.
+        /// </remarks>
+        [DllImport("CameraCalibration64", EntryPoint = "bradadexLCCalibTransPoint")]
+        public static extern int bradadexLCCalibTransPoint(IntPtr handle, int nPt, IntPtr ptIn, IntPtr ptOut);
+
         [DllImport("CameraCalibration64", EntryPoint = "bradadexLCCalibWriteTransMat")]
         public static extern int bradadexLCCalibWriteTransMat(IntPtr handle, string fileName);
 
